Article rows read their price, count and discount with whatever culture the running thread happens to have. The same export file therefore gives different results on machines with different regional settings. A line like "A§100§12.5§2§0" is dropped on a machine that uses a decimal comma, and "12,5" is silently read as 125 on one that uses a decimal point. We need a way to state the number format of the incoming text when a notation is created or set up. Existing callers that give no format must keep today's behaviour exactly.

For an "A" line, AddRow fills NetPrice, Count and Discount with the single-argument Convert.ToDouble on fields[2], fields[3] and fields[4]. That overload uses the current thread culture, and the comment above those calls says so. The text being parsed comes from a file with a fixed layout, so its decimal separator is a property of the file, not of the machine. Still, the code leaves the choice to whatever regional settings the service runs under. A notation object has no way to say "these numbers use a decimal point".

There are two ways this goes wrong. Take "A§100§12.5§2§0" under a culture whose decimal separator is a comma. Convert.ToDouble("12.5") throws a FormatException, the catch block logs "Row [A§100§12.5§2§0] could not be read and is left out", and the article is gone from the note. The quieter case is "A§100§12,5§2§0" read under a culture with a decimal point. Convert.ToDouble allows thousands separators, so "12,5" parses as 125. The row is added with a wrong price and nothing is logged.

I want the caller to be able to hand the notation a format provider that is then used for every numeric field of article rows. It is an IFormatProvider property, settable like CustomerId and ReportDate, plus a constructor overload that takes it, so a caller can write new ZCustomerNotation(CultureInfo.InvariantCulture) in one step. The parameterless constructor stays exactly as it is. The overload chains to it through this(), so the rows list is still created in one place.

The default matters most. I could set the property to CultureInfo.CurrentCulture in the constructor, but that would capture the culture at construction time. Today the culture is read each time AddRow parses a number. If a caller changes the thread culture between building the notation and adding rows, capturing it early changes behaviour. So the property stays null by default and is passed straight to Convert.ToDouble(string, IFormatProvider). That overload treats a null provider as the current culture at call time, the same as the single-argument overload. With nothing set, "A§100§12.5§2§0" under a decimal-point culture still gives NetPrice 12.5, Count 2, Discount 0. Under a decimal-comma culture it is still logged and dropped, as now. With the invariant culture supplied, the same line gives 12.5, 2 and 0 on any machine.

I considered parsing with a hardcoded invariant culture, but that changes results for every existing caller whose files really do use the local convention. I also considered taking a culture name string, but an IFormatProvider accepts both a CultureInfo and a bare NumberFormatInfo, and it fits the Convert overload directly. No new using is needed: IFormatProvider lives in System, and CultureInfo appears only in comments.

The option does not fix mismatches on its own. If a caller sets the invariant culture and the file has "12,5", the value still becomes 125, because the invariant culture also treats the comma as a group separator. The doc comment on the property should make clear that the format has to match the file. Error handling does not change: a missing field still throws IndexOutOfRangeException and a bad number still throws FormatException, both caught, logged and the row left out. "R" lines and the return value of AddRow do not touch numbers, so they are unaffected. Only the comment in the "A" branch says numbers follow the current culture, and both it and the header comment need to mention the new option so they stay true.

Tests should fix three things. First, with no format set and the thread culture forced to a decimal-point culture, "A§100§12.5§2§0" yields 12.5, 2 and 0, as today. Second, with the thread culture forced to a decimal-comma culture but the invariant culture passed to the new constructor, the same line yields the same values and RowCount is 1. Third, with a decimal-comma format supplied, "A§100§12,5§2§0" yields 12.5, while "A§100§12.5§2§0" is dropped and RowCount stays 0.

Setting the property back to null after using it must return to current-culture parsing. A test that assigns null and parses under a forced culture covers that.

@@ -2,7 +2,8 @@
  * Turns '§'-separated text lines into the rows of one customer's note. Each AddRow call splits a
  * line and picks the row type from its first field. "R" builds a receipt text row and returns its
  * transaction time, "A" builds an article row, and any other tag adds a row left at its default
- * values. A line that fails to parse is logged and left out.
+ * values. A line that fails to parse is logged and left out. Numbers in article rows follow the
+ * current culture unless the notation is given another number format.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 
         public string CustomerId { get; set; }
         public DateTime? ReportDate { get; set; }
+
+        /// <summary>
+        /// Format used to read the price, count and discount of article rows. When null, as after
+        /// the parameterless constructor, numbers are read with the thread's current culture at the
+        /// moment AddRow runs. Set it to the format the text was written in, for example
+        /// CultureInfo.InvariantCulture for a decimal point. A mismatched format can misread a
+        /// value, since group separators are accepted: "12,5" reads as 125 with a decimal point.
+        /// </summary>
+        public IFormatProvider NumberFormat { get; set; }
 
         /// <summary>
         /// Created empty in the constructor, and RowList returns this same list, so callers can see
@@ -44,6 +54,16 @@
             : base()
         {
             rows = new List<ZNoteArticle>();
+        }
+
+        /// <summary>
+        /// Creates an empty notation whose article rows are read with the given number format.
+        /// Passing null gives the same behaviour as the parameterless constructor.
+        /// </summary>
+        public ZCustomerNotation(IFormatProvider numberFormat)
+            : this()
+        {
+            NumberFormat = numberFormat;
         }
 
         public string AddRow(string s)
@@ -76,11 +96,12 @@
                     case "A":
                         row.Type = ZNoteArticleType.Article;
                         row.ArticleNumber = fields[1];
-                        // Numbers are parsed with the current culture's format. A missing or
-                        // non-numeric field drops the whole row.
-                        row.NetPrice = Convert.ToDouble(fields[2]);
-                        row.Count = Convert.ToDouble(fields[3]);
-                        row.Discount = Convert.ToDouble(fields[4]);
+                        // Numbers are parsed with NumberFormat, or with the current culture's
+                        // format when it is null. A missing or non-numeric field drops the whole
+                        // row.
+                        row.NetPrice = Convert.ToDouble(fields[2], NumberFormat);
+                        row.Count = Convert.ToDouble(fields[3], NumberFormat);
+                        row.Discount = Convert.ToDouble(fields[4], NumberFormat);
                         break;
                     default:
                         break;
